The example claims to play Unity's part, but it only partly does. Send finds only non-public methods declared on the component's own class, so a public Awake, or one inherited from a base class, is silently skipped. The lifecycle also stops at Awake and OnApplicationQuit, leaving out OnEnable, Start, OnDisable and OnDestroy. The example should deliver messages and lifecycle stages the way a Unity scene does, so that the SDK components behave here as they would in a game.

Today, Send looks up the message with GetMethod and only BindingFlags.Instance | BindingFlags.NonPublic, on the component's runtime type. Reflection treats that flag set narrowly. Public methods are excluded outright, and the comment admits this. Private methods declared on a base class are also never returned when you ask the derived type. So a component that defines a public Awake, or inherits a private Awake from a shared base, gets nothing. Because a missing method is skipped silently, the example prints its output as if initialisation had run. The lookup also goes by name alone. A single Awake(int) would be found and then fail on Invoke with no arguments, and two overloads would throw an ambiguous-match error.

Take two concrete inputs. For a component whose class declares "public void Awake()", the present lookup returns null and the message is dropped. With the new lookup it is found and invoked. For a component whose private Awake lives on its base class, the present lookup asked of the derived type returns null. The new one walks up to the base type and calls it.

The lifecycle is thin as well. A real scene sends Awake and then OnEnable to each object in turn, and Start to all of them before the first frame. On quit it sends OnApplicationQuit to every object, then OnDisable and OnDestroy. If the SDK components probably do setup in Start, or release things in OnDestroy, this example never exercises that. I want the startup to send Awake and OnEnable per component and then Start in a second pass. The shutdown should send OnApplicationQuit to all components and then OnDisable and OnDestroy to each. The comment above the components array has to change too, because it says the objects get only Awake and OnApplicationQuit.

For the lookup, I considered adding BindingFlags.Public and FlattenHierarchy to the single GetMethod call. FlattenHierarchy only affects static members, so it does nothing for private instance methods on a base class. Instead I walk the type chain from the runtime type to its bases. At each level I ask for a method declared there (DeclaredOnly, public or non-public), by name, with Type.EmptyTypes as the parameter list. The first match wins, so a derived declaration hides a base one, as a Unity script would expect. An override declared on the derived type is found first, and invoking it dispatches virtually anyway. Requiring no parameters also removes both failures above: Awake(int) is simply not a candidate, and an overload can no longer make the match ambiguous. The walk ends at object, which declares none of these names. Type is already covered by the existing using System.

Some behaviour stays the same. A component with no matching method is still skipped silently, so I keep the remark about the tests' Unity.Send throwing instead. It moves to after the loop, where that fall-through now happens. Messages still go out in array order within each pass. The SDK calls in between are untouched. The new stages only reach components that actually declare those methods.

A test for this should pin down a few things. A public parameterless Awake is invoked. A private Awake on a base class is invoked once when the derived object receives it. When both base and derived declare one, only the derived one runs. A method that takes a parameter is ignored rather than throwing. The order of messages per component should also be checked: Awake and OnEnable before any Start, and OnApplicationQuit for all before any OnDisable and OnDestroy.

@@ -2,11 +2,16 @@
 using System;
 using System.Reflection;
 
-// The same three objects get Awake here and OnApplicationQuit at the end. Messages go out in array
-// order.
+// Like a Unity scene, each object gets Awake and then OnEnable in turn, and all of them get Start
+// before the game script runs. Messages go out in array order.
 object[] components = { new MilenorSocialManager(), new MilenorStorage(), new MilenorPayment() };
 foreach (object component in components)
+{
 	Send(component, "Awake");
+	Send(component, "OnEnable");
+}
+foreach (object component in components)
+	Send(component, "Start");
 
 SharingRequest post = new SharingRequest { title = "Level 3", message = "I made it to level 3!" };
 // Each SDK call below takes a success handler and an error handler. The handlers only print, so
@@ -42,16 +47,30 @@
 // The purchase result arrives through ProcessPurchaseProgress, not through a callback argument.
 MilenorPayment.PurchaseProduct("gems");
 
+// On quit every object gets OnApplicationQuit first, then each gets OnDisable and OnDestroy.
 foreach (object component in components)
 	Send(component, "OnApplicationQuit");
+foreach (object component in components)
+{
+	Send(component, "OnDisable");
+	Send(component, "OnDestroy");
+}
 
 static void Send(object component, string message)
 {
-	// Only non-public instance methods with this exact name are found. A public Awake would not be
-	// called.
-	MethodInfo method = component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
+	// Like Unity, the method may be public or not and may be declared on a base class. Only an
+	// instance method without parameters counts, and the most derived declaration wins.
+	for (Type type = component.GetType(); type != null; type = type.BaseType)
+	{
+		MethodInfo method = type.GetMethod(message,
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+			null, Type.EmptyTypes, null);
+		if (method != null)
+		{
+			method.Invoke(component, null);
+			return;
+		}
+	}
 	// A component without the method is skipped silently. The tests' Unity.Send has no such check
 	// and would throw instead.
-	if (method != null)
-		method.Invoke(component, null);
 }
